The store tuning section carries a list of tier thresholds, but nothing in the tuning data turns those thresholds into an answer. Store code has to loop over the list itself to work out which tier a player's value falls in, or how far it is to the next tier. That invites off-by-one disagreements at the boundaries and assumptions about list order. The store section should answer both questions itself: the tier a given value has reached, and the next threshold above it, if one exists. An empty list must give sensible answers.

Today the store section holds two strings for the time to drop a tier and a `TierThreshold` list of ints. The list starts empty and is filled from the tuning data. The class stores values and nothing else. The file header says so plainly: the classes hold values only, and `GetIntValue` is the one lookup method. `GetIntValue` lives on `ScoreTuningData` and already sets the pattern I want to follow. It asks a question of its section's collection, fills an out parameter with 0 as a default, and returns a bool saying whether the answer was found.

The gap is that every consumer of `TierThreshold` has to interpret the raw numbers on its own. Two choices are easy to get wrong there. The first is whether reaching a threshold exactly counts as being in that tier. The second is whether the list can be trusted to be ascending. Each caller that rolls its own loop can settle these differently. Putting the answer next to the data gives a single definition.

For the tier itself I use "how many thresholds the value has reached". A threshold counts as reached when `value >= threshold`, so reaching it exactly puts the player in that tier. I count matches over the whole list instead of walking until the first miss. That way the result does not depend on the list being sorted, and I don't have to trust the tuning file's order. With `TierThreshold` holding 10, 50 and 100:
- a value of 60 gives 2
- exactly 100 gives 3
- a value of 5 gives 0

There is a cheaper-looking alternative: a binary search or an early break on an ascending list. I reject it because nothing in the file promises the order. A mistake in the data would then quietly give wrong tiers rather than still-correct ones.

For the second question I mirror `GetIntValue`'s shape. `GetNextThreshold(value, out threshold)` sets `threshold` to 0 up front. It then scans for the smallest entry strictly greater than `value` and returns whether it found one. Strictly greater matches the tier rule. A value sitting exactly on a threshold is already in that tier, so the next target is the threshold after it. With the same list:
- `GetNextThreshold(60, out t)` returns true with t = 100
- `GetNextThreshold(100, out t)` returns false with t = 0, since no tier is left to reach
- `GetNextThreshold(5, out t)` gives 10

A separate `found` flag is needed because 0 can't double as "nothing yet". A threshold of 0 or a negative value is legal in principle, and treating 0 as empty would make the minimum search wrong.

On edge cases: an empty list gives tier 0 and no next threshold, which is the natural reading of "no tiers configured". The field has an initializer, but the JSON reader could still assign null if the tuning data spells the key out as null. Both methods therefore treat a null list the same as an empty one. I don't call that a general guard; it is the defined answer for "no thresholds". Duplicate thresholds each count toward the tier, so 10 listed twice with a value of 10 gives tier 2. I document that rather than deduplicate silently. Collapsing them would change what a tuning author wrote, and this way the count always equals the number of entries reached. Negative values need no special handling in either method.

Nothing else has to move. The fields keep their names and types, so deserialization of the stored tuning format is untouched. The time-to-drop strings stay as they are. Existing code reading `Tuning.Store.TierThreshold` directly, probably from the game's `Tuning` property, keeps working. The two methods are purely additive and change no existing result. The `TierThreshold` comment stays true but is extended to say what the entries mean and that order doesn't matter. The file header's claim that `GetIntValue` is the one lookup method becomes false, so I reword it to name the store section's tier lookups too.

A test should pin down:
- the inclusive boundary (exactly 50 with thresholds 10, 50, 100 is tier 2)
- an unsorted list such as 100, 10, 50 giving the same tiers and next thresholds as the sorted one
- the empty-list and null-list cases returning 0 and false with 0
- duplicates counting twice
- the value past the top threshold returning false from `GetNextThreshold` while `GetTier` returns the full count

It is also worth one case with a threshold of 0. A value of -1 then has next threshold 0 with a true return, which is exactly why the flag exists.

I also keep the style of the surrounding code. I use explicit braces on every if, use for loops over the list with index access, put summary comments with a concrete example like the ones on `GetIntValue`, and add no new imports. `List<int>` is already available through the existing `System.Collections.Generic` using.

@@ -2,7 +2,8 @@
  * Serializable data records for tuning configuration: TuningData groups its settings into section
  * objects for URLs, scoring, board layout, lives, store tiers, gameplay and power-up unlocks, plus
  * a timeout length. It inherits DataFile's version, source, branch, special and build-type fields,
- * as TestData does. The classes hold values only; GetIntValue is the one lookup method.
+ * as TestData does. The classes hold values only, apart from GetIntValue on the scoring section and
+ * the tier lookups (GetTier, GetNextThreshold) on the store section.
  */
 using JsonFx.Json;
 using System;
@@ -130,9 +131,64 @@
     public string MaxTimeToDropTier;
     public string MinTimeToDropTier;
     /// <summary>
-    /// Starts as an empty list, never null on a new instance.
+    /// Starts as an empty list, never null on a new instance. Each entry is a value a player must
+    /// reach to enter a tier; GetTier and GetNextThreshold read the entries in any order.
     /// </summary>
     public List<int> TierThreshold = new List<int>();
+
+    /// <summary>
+    /// Returns how many thresholds value has reached (value >= threshold). Example: with
+    /// TierThreshold holding 10, 50 and 100, GetTier(60) returns 2, GetTier(100) returns 3 and
+    /// GetTier(5) returns 0. Duplicate entries each count; an empty or null list gives 0.
+    /// </summary>
+    public int GetTier(int value)
+    {
+        int tier = 0;
+
+        if (TierThreshold == null)
+        {
+            return tier;
+        }
+
+        for (int i = 0; i < TierThreshold.Count; i++)
+        {
+            if (value >= TierThreshold[i])
+            {
+                tier++;
+            }
+        }
+
+        return tier;
+    }
+
+    /// <summary>
+    /// Finds the smallest threshold strictly above value. Example: with TierThreshold holding 10,
+    /// 50 and 100, GetNextThreshold(60, out t) returns true with t = 100; GetNextThreshold(100, out t)
+    /// returns false with t = 0 because no tier is left to reach.
+    /// </summary>
+    public bool GetNextThreshold(int value, out int threshold)
+    {
+        threshold = 0;
+        bool found = false;
+
+        if (TierThreshold == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < TierThreshold.Count; i++)
+        {
+            int candidate = TierThreshold[i];
+
+            if (candidate > value && (!found || candidate < threshold))
+            {
+                threshold = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
 
 [Serializable]
